The game timer reports only a game's running total, so nothing tells a learner how long the present sitting has lasted or that it is time for a break. Add an optional limit on the length of a study session. When the measured time of a session reaches the limit, the timer should notify its owner once and keep timing. Pausing and resuming must continue the same session, while starting after a stop begins a new one. Changing the limit makes a further notice possible. The session's length should also be readable. With no limit set, which is the default, nothing changes.

The timer has one output today. On each tick it adds the live stopwatch reading to the game's stored time, formats the sum and hands it to UpdateDisplay. That answers how long this game has been studied in all, but not how long the learner has been sitting here now. A break reminder needs the second figure, and no member holds it.

An owner cannot easily derive it from outside either. The stopwatch is private and covers only the current stretch, because each stop credits the stretch to the game and then resets the stopwatch. The display event carries formatted text made from hours, minutes and seconds, with days dropped, so subtracting one display from another would be fragile. The class that owns the stopwatch is the right place to keep the session figure.

The first thing to settle is what a session is. Pause and Resume reuse Stop and Start, so a pause also empties the stopwatch. If I compared the limit with the stopwatch alone, every short pause would start the count again and a learner who pauses often would never hear anything. The session therefore needs its own sum of finished stretches, with the live stretch added on top.

The existing started flag already separates the two cases. Its comment says it is true while timing runs, or when Pause was called during a run. So when Start finds it false, no run is open and a new session begins; when it is true, the call is either a resume or a repeated Start on a running timer, and both belong to the session in progress. Clearing the sum only in the first case needs no extra state and no change to Pause or Resume. The clearing has to come before Start sets the flag, which is why it goes at the top of that block.

Take a limit of 25 minutes and a game with 2 hours stored. The learner studies 15 minutes, pauses, resumes and studies 10 more. Under the present lines the stopwatch then reads 10 minutes, the display shows 02:25:00, and nothing else happens. Under the new lines the finished stretches hold 15 minutes, the live stretch adds 10, the session reads 25 minutes, and the first tick at or past that point raises the notice. The display still shows 02:25:00.

Now suppose the same learner stops at 24 minutes instead and later starts again. The flag is false at that Start, so the sum goes back to zero and the next notice is a full 25 minutes away. Between the stop and the new start the session length still reads 24 minutes, which is handy if the owner wants to show a summary of the sitting that just ended.

In Stop, the stretch has to join the session sum before the stopwatch is reset, for the same reason the comment there gives for the game's total. I place it after the call that credits the game, directly before the reset. Both additions read the same elapsed value, so the session and the stored total cannot disagree about a stretch.

The check itself belongs after the display update in the tick handler, since that is where time is already looked at. The handler is also called by hand to refresh the display, though, and a notice raised in the middle of a stop would invite the owner to pause or stop a timer that is already doing so. Requiring the timer to be enabled keeps those manual refreshes silent. If the limit passes in the fraction of a second before a pause, the first tick after resuming still finds the session over the limit and reports it; after a real stop the notice is simply dropped, because the sitting is over anyway.

The notice must come once, not on every tick from then on, so a flag records that it has been given. It is set before the event is raised. An owner will quite likely respond with a message box, and ticks can go on arriving while that box is open; setting the flag afterwards could stack up one box after another. The order matters for a second reason: a handler may move the limit from 25 to 30 minutes to grant five more, and the setter clears the flag so that a second notice comes at 30. If the flag were set after the event, that clearing would be overwritten.

I considered having the timer stop itself at the limit. That would decide for the owner what a limit means, and would lose study time if the learner carries on. Raising an event and leaving the clock running lets the owner call Pause, show a hint or ignore it. Tying the limit to the game's total would be simpler still, but a game with many stored hours would then be over the limit from its first second.

Existing users should notice nothing. The limit defaults to zero, and zero or less means no limit, so the check returns without raising anything. The class is a Component and may be placed on a form by the designer, so I mark the default value to keep it out of generated form code, and hide the read-only session length from the property grid. The text sent to the display and the time credited to the game are computed exactly as before.

Tests should pin down that a short limit raises exactly one notice while the timer keeps running, that two stretches split by a pause add up, and that a Start after Stop begins from zero. They should also cover a second Start during a run, which must not clear the session, a limit raised inside the handler, which must give a second notice at the new value, and a zero limit, which must give none. These need a message loop for the ticks, so limits of a second or two are sensible.

@@ -3,6 +3,8 @@
  * UpdateDisplay event. A stopwatch counts the current stretch; each Stop adds that stretch to the
  * game's stored total and resets the stopwatch, so the display shows the stored total plus the
  * live stretch. Pause and Resume reuse Stop and Start, with a flag recording whether to restart.
+ * A session runs from a Start to the next Stop and spans any pauses between them; when it reaches
+ * the optional SessionLimit, the SessionLimitReached event is raised once and timing goes on.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,25 @@
         private Timer timer = new Timer();
         /// <summary>
         /// True while timing runs, or when Pause was called during a run, so Resume knows whether
-        /// to restart.
+        /// to restart and Start knows whether it continues a session or begins a new one.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// Time of the session's finished stretches; the live stretch is still in the stopwatch.
+        /// </summary>
+        private TimeSpan sessionElapsed = TimeSpan.Zero;
+        private TimeSpan sessionLimit = TimeSpan.Zero;
+        /// <summary>
+        /// True once the present limit has been reported in this session.
+        /// </summary>
+        private bool sessionLimitReported;
 
         public event EventHandler<UpdateTextDisplayEventArgs> UpdateDisplay;
+
+        /// <summary>
+        /// Raised once when the session reaches SessionLimit. The timer keeps running.
+        /// </summary>
+        public event EventHandler SessionLimitReached;
 
         public GameTimer() : base()
         {
@@ -38,6 +54,27 @@
             {
                 this.UpdateDisplay(this, new UpdateTextDisplayEventArgs(FormatTimeSpan(this.stopwatch.Elapsed.Add(this.Game.TimeElapsed))));
             }
+            this.CheckSessionLimit();
+        }
+
+        private void CheckSessionLimit()
+        {
+            // Stop turns the timer off before it refreshes the display, so a session that is
+            // just being paused or stopped raises nothing here.
+            if (!this.timer.Enabled || this.sessionLimitReported)
+            {
+                return;
+            }
+            if (this.sessionLimit > TimeSpan.Zero && this.SessionElapsed >= this.sessionLimit)
+            {
+                // Set before raising: ticks can arrive while a handler shows a dialog, and a
+                // handler may set a new limit, which clears the flag again.
+                this.sessionLimitReported = true;
+                if (this.SessionLimitReached != null)
+                {
+                    this.SessionLimitReached(this, EventArgs.Empty);
+                }
+            }
         }
 
         public static string FormatTimeSpan(TimeSpan timeSpan)
@@ -45,6 +82,40 @@
             // Rebuilds the span from hours, minutes and seconds only, dropping days and fractions;
             // for example, 1 day 2:03:04.7 shows as 02:03:04.
             return new TimeSpan(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds).ToString();
+        }
+
+        /// <summary>
+        /// Session length at which SessionLimitReached is raised; zero or less means no limit.
+        /// Changing it allows one more report in the present session.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan SessionLimit
+        {
+            get
+            {
+                return this.sessionLimit;
+            }
+            set
+            {
+                if (this.sessionLimit != value)
+                {
+                    this.sessionLimit = value;
+                    this.sessionLimitReported = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time measured in the present session, without pauses. After Stop it keeps the length
+        /// of the finished session until the next Start.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan SessionElapsed
+        {
+            get
+            {
+                return this.sessionElapsed.Add(this.stopwatch.Elapsed);
+            }
         }
 
         public Game Game 
@@ -73,6 +144,12 @@
         {
             if (this.game != null)
             {
+                if (!this.started)
+                {
+                    // Neither running nor paused, so this is a new session.
+                    this.sessionElapsed = TimeSpan.Zero;
+                    this.sessionLimitReported = false;
+                }
                 this.timer.Enabled = true;
                 this.stopwatch.Start();
                 this.started = true;
@@ -90,6 +167,7 @@
                 // The stretch must be added before Reset clears the stopwatch, or this stretch's
                 // time would be lost.
                 this.Game.AddTimeElapsed(this.stopwatch.Elapsed);
+                this.sessionElapsed = this.sessionElapsed.Add(this.stopwatch.Elapsed);
                 this.stopwatch.Reset();
             }
         }
